The report snapshot keeps its coordinates as text. Anyone who wants to place, compare or sort by them has to parse the strings first, and a plain text sort puts "10" before "9". Parsing in each place also risks reading "12.5" differently depending on the machine's culture.

Please let callers get each of the three X and Y pairs (the coordinate value, the ready package and the ready package in line) as numbers from a loaded row, with the same result on every machine. Blank or non-numeric text should give no value, not an exception. The stored text columns and their names must stay as they are.

The class is a plain entity: one row of report values, nearly all of it text. Its own header says that numbers, rates and coordinates must be parsed before arithmetic or sorting, and gives the reason: as text, "10" sorts before "9". That leaves the parsing to whoever reads the row. There is no loop or computation here to speed up, so the useful step is to settle that conversion once, next to the columns it concerns.

The coordinates are the right place to start. They come as three X and Y pairs, CoordinateValue, ReadyPackageCoordinate and ReadyPackageInLineCoordinate, and a coordinate is only of use as a number. The other text columns are less clear-cut. ProBufferRateA can hold "95%", which a test already expects back unchanged, and whether that should read as 95 or 0.95 is a separate decision. I leave rates, sizes and capacities alone.

Changing the column types to decimal would be the obvious alternative, but it would break the match with the table and any caller that assigns or reads strings. The properties therefore stay strings with the same names. I also prefer methods to extra properties. Entity Framework maps properties by convention, and serializers tend to pick up properties as well, so a numeric property could raise questions about a new column or a new output field. A method raises neither. Each one is named after its column with Get in front, trailing A included, so it is obvious which text it reads.

All six go through one private helper, so the pairs cannot drift apart in how they read text. It uses decimal.TryParse with NumberStyles.Float and the invariant culture. Decimal keeps a value such as 12.5 exactly as written, and the fixed culture means the machine's regional settings have no say. Without it, a caller using the culture-dependent overload under a German culture would have the point in "12.5" taken as a group separator and would get 125.

Take two rows with CoordinateValueXA set to "10" and "9". Today, ordering on the property in memory compares strings and puts "10" first; ordering on the new method compares 10 and 9 as decimals and puts the row with 9 first. For a single row with ReadyPackageCoordinateYA set to " 12.5 ", the property still returns the text with its spaces, while the method returns 12.5, because the Float style allows surrounding white space.

The awkward inputs all end in null. A null or empty string fails TryParse, and so does a word or a number too large for decimal. A comma is refused as well, since the Float style does not include group separators: "12,5" gives null and not 125. I would sooner return nothing than a position ten times too far away. Null also keeps a missing coordinate distinct from a genuine "0", which returns 0. The price is that a caller cannot tell blank from malformed through the method alone, but the original string is still there to inspect.

One limit needs stating. These methods run in memory, so Entity Framework cannot translate them into SQL inside a query; they belong on rows that have already been loaded. FiveScreenBLL.SearchInfoByID hands back an entity, so its callers can use them directly. The header has to say so, and its opening needs a small correction too: it claims that every member except CreateTime is a string, which stops being true once there are members returning decimal, so it should speak of columns.

A test should pin down that each of the six methods reads its own column, by giving all six properties different values; swapping an X and a Y is the likeliest slip here. It should also cover "12.5" under a culture with a decimal comma, then "12,5", an empty string and null all giving null, and "-3" giving -3. A last check that the string properties return exactly what was assigned would guard the stored side.

@@ -1,9 +1,11 @@
 /*
- * Holds one snapshot of report values keyed by ID by convention. Every member except CreateTime is
+ * Holds one snapshot of report values keyed by ID by convention. Every column except CreateTime is
  * a string, so numbers, rates and coordinates are stored and read as text and must be parsed
- * before arithmetic or sorting; as text, "10" sorts before "9".
+ * before arithmetic or sorting; as text, "10" sorts before "9". For the coordinates the Get methods
+ * do this on a loaded row; EF cannot translate them inside a query.
  */
 using System;
+using System.Globalization;
 
 namespace MESClassLibrary.EFModel
 {
@@ -61,6 +63,17 @@
         /// </summary>
         public string CoordinateValueXA { get; set; }
         public string CoordinateValueYA { get; set; }
+        /// <summary>
+        /// The CoordinateValue pair as numbers; null when the text is blank or not a number.
+        /// </summary>
+        public decimal? GetCoordinateValueXA()
+        {
+            return ParseCoordinate(CoordinateValueXA);
+        }
+        public decimal? GetCoordinateValueYA()
+        {
+            return ParseCoordinate(CoordinateValueYA);
+        }
         public string ProBufferRateA { get; set; }
         public string ProBufferContentA { get; set; }
         public string ProBufferCarAllTimeA { get; set; }
@@ -69,6 +82,17 @@
         public string LineMoveA { get; set; }
         public string ReadyPackageCoordinateXA { get; set; }
         public string ReadyPackageCoordinateYA { get; set; }
+        /// <summary>
+        /// The ReadyPackageCoordinate pair as numbers; null when the text is blank or not a number.
+        /// </summary>
+        public decimal? GetReadyPackageCoordinateXA()
+        {
+            return ParseCoordinate(ReadyPackageCoordinateXA);
+        }
+        public decimal? GetReadyPackageCoordinateYA()
+        {
+            return ParseCoordinate(ReadyPackageCoordinateYA);
+        }
         public string ReadyPackageCapacityA { get; set; }
         public string ReadyPackageOccupationA { get; set; }
         public string ReadyPackageStayTimeA { get; set; }
@@ -76,5 +100,30 @@
         public string ReadyPackageContentA { get; set; }
         public string ReadyPackageInLineCoordinateXA { get; set; }
         public string ReadyPackageInLineCoordinateYA { get; set; }
+        /// <summary>
+        /// The ReadyPackageInLineCoordinate pair as numbers; null when the text is blank or not a number.
+        /// </summary>
+        public decimal? GetReadyPackageInLineCoordinateXA()
+        {
+            return ParseCoordinate(ReadyPackageInLineCoordinateXA);
+        }
+        public decimal? GetReadyPackageInLineCoordinateYA()
+        {
+            return ParseCoordinate(ReadyPackageInLineCoordinateYA);
+        }
+
+        /// <summary>
+        /// Reads with the invariant culture, so "12.5" is the same number on every machine. A comma is
+        /// not accepted: "12,5" gives null, not 125.
+        /// </summary>
+        private static decimal? ParseCoordinate(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
